The RMC tree view handles failures badly. If its saved expand state cannot be read from the database, the view does not open at all. If saving that state on close fails, the view stays subscribed to the RMC tree, and the raw database error says nothing about what was being saved. A rename whose save fails leaves the RMC renamed in memory but not in the database. When a port's RMC cannot be found, the error just says "invalid argument".

Each of these should fail cleanly and leave consistent state. Any error raised should say what went wrong.

The control does database work in three places: it loads the expand-state table in the constructor, saves it from `Dispose`, and saves the RMC after an inline rename. It can also fail while building the tree, when a port's parent RMC is not found. None of these paths has a considered failure mode. Each one either lets a bare exception escape at a bad moment or leaves state half-changed.

Start with the constructor. It opens a session, calls `dao.LoadRMCTreeState()` and closes the session in `finally`. Any exception from the load escapes the constructor, so the factory's `CreateFirst` cannot return a view and the RMC explorer never appears. That table only holds a per-RMC "expanded" flag and a position. It is a cosmetic preference, and losing it should not hide the whole controller list. I want the load to fall back to an empty `Hashtable`. The visitor already treats a missing entry as "keep the control's default expansion", so an empty table gives a fully working tree.

That fallback brings a second problem I have to handle with it. On dispose, `SaveRMCTreeState` writes `_treeState` back. After a failed load, the table would hold only what this session learned, and would probably overwrite the stored entries with a partial set. So the control has to remember whether the table really came from the database. I add a private boolean, set only after the load succeeds. `Dispose` skips the save when the flag is false. The private `LoadRMCTreeState` method already does exactly the load with the session closed in `finally`. Rather than keeping a second copy of that block in the constructor, the constructor calls it inside a try. The field comment on `_treeState`, which says the table is "saved on dispose", has to be amended to say this happens only when it was loaded.

`Dispose` itself calls `SaveRMCTreeState()`, then `_parentFactory.OnDisposedControl(this)`, then `AlEnv.RMCTree.RemoveEventListener(this)`, then `base.Dispose`, all in sequence. If the save throws, the listener is never removed. The comment there says unregistering is what stops `Updated` from rebuilding a disposed control, so a failed save leaves exactly that hazard, and `base.Dispose` is skipped too. I wrap the save in try/finally so unregistering always runs, and put the whole body in an outer try/finally so `base.Dispose` always runs. The save's exception still propagates, as it does now. I am not swallowing it in `Dispose`, only making sure cleanup is not lost behind it.

When the save does fail, the exception that comes out is whatever the DAO throws. Nothing in it says the RMC tree state was being written. Inside `SaveRMCTreeState` I catch around the session work and rethrow an `InvalidOperationException`. Its message says the tree state could not be saved and how many entries the table held, and it keeps the original as the inner exception so nothing is lost. The existing `finally` still closes the session. For example, with three RMCs and a failing connection, the error now reads "Could not save the RMC tree state (3 entries) to the database." with the driver error underneath, instead of only the driver error.

Rename is the case where state actually goes inconsistent. `_treeView_AfterLabelEdit` assigns `rmc.Name = e.Label` first, then creates the session outside any try, then calls `SaveRMC`. If either the session or the save throws, the shared `RMC` object already carries the new name, the database has the old one, and the label edit is not cancelled. Other views reading the object would show a name that disappears on restart.

For rename I record the old name first. I move `CreateSession` inside the try, matching the null-checked close used elsewhere in this file. On any failure I restore the old name, set `e.Cancel` so the node keeps its old text, and tell the user with a message box, then return without the `AlEnv.RMCTree.Refresh()`.

I chose a message box over rethrowing. This runs inside a TreeControl event, so a rethrown exception would unwind through the control's own code before it ever reads `e.Cancel`, and the user would get no clear feedback for an action they just took. For the caption I use the existing `Form.RMCTreeView.Text` string rather than inventing a resource key. I fully qualify `System.Windows.Forms.MessageBox`, as the file already does for the ambiguous `LabelEditEventArgs`. Renaming "Office" to "Branch" while the database is unreachable now leaves the object named "Office" and shows a dialog naming both. Today the object ends up as "Branch" in memory only.

The tree-building failure is about the message. `FindRMCNode` throws `new ArgumentException("invalid argument (target="+target+")")`, which shows whatever `RMC.ToString()` yields, probably the type name. It does not say which RMC or which port. `target` can also be null when a port has no parent, and that case deserves its own message. I give `FindRMCNode` two messages. A null target gets one saying the port has no parent RMC. Otherwise the message carries the RMC's `Name` and `ObjectID` and repeats the rule that ports must be visited after their RMC. Both pass "target" as the parameter name. The exception type stays `ArgumentException`, so anything catching it by type is unaffected.

In `RMCPort` I catch that `ArgumentException` and rethrow a new one that names the port by `ObjectName` and `PortNumber`, with the original as inner exception. A port "COM-A" on number 2 whose RMC "Office" (ObjectID 5) is missing now fails with "Port COM-A (COM2) cannot be placed: no node for RMC "Office" (ObjectID=5) is under the root; ...". Today it fails with "invalid argument (target=...)". The comment above that call stays true: an `ArgumentException` is still thrown. I only note that it now names the port.

Edge cases follow from the flag and the catches. If the load fails, expand events still write into the empty table through `rmcNode_ExpandedChanged`, which is harmless because it is never saved. A failed rename returns before the refresh, so the tree is not rebuilt needlessly.

A test should check four things. A throwing DAO load must still produce a control, and disposing it must not call the save. A throwing save must still remove the listener and surface an `InvalidOperationException` with the inner exception attached. A throwing `SaveRMC` must leave `rmc.Name` unchanged and `e.Cancel` true. A port whose parent is not under the root must raise an `ArgumentException` whose message contains the port's name and number.

@@ -141,7 +141,13 @@
 				
 				// The parent RMC's node must already be under the root, so ports have to be
 				// visited after their RMC; otherwise an ArgumentException is thrown.
-				Crownwood.DotNetMagic.Controls.Node rmcNode = FindRMCNode(target.Parent);
+				// The rethrown exception names the port as well as the missing RMC.
+				Crownwood.DotNetMagic.Controls.Node rmcNode = null;
+				try{
+					rmcNode = FindRMCNode(target.Parent);
+				}catch(ArgumentException ex){
+					throw new ArgumentException(string.Format("Port {0} (COM{1}) cannot be placed: {2}", target.ObjectName, target.PortNumber, ex.Message), "target", ex);
+				}
 				rmcNode.Nodes.Add(cpn);
 				
 				return base.RMCPort(target);
@@ -155,7 +161,11 @@
 					// same instance that was visited as an RMC.
 					if(_rmcRoot.Nodes[i].Tag==target) return _rmcRoot.Nodes[i];
 				}
-				throw new ArgumentException("invalid argument (target="+target+")");
+				// A port without a parent gets its own message, so target is never dereferenced
+				// when it is null.
+				if(target == null)
+					throw new ArgumentException("the port has no parent RMC", "target");
+				throw new ArgumentException(string.Format("no node for RMC \"{0}\" (ObjectID={1}) is under the root; ports must be visited after their RMC", target.Name, target.ObjectID), "target");
 			}
 		}
 
@@ -172,9 +182,15 @@
 		
 		/// <summary>
 		/// Maps an RMC ObjectID to its RMCTreeNodeState. It is loaded once, changed by expand
-		/// events, and saved on dispose.
+		/// events, and saved on dispose when the load succeeded.
 		/// </summary>
 		private Hashtable _treeState = null;
+		
+		/// <summary>
+		/// True only when _treeState came from the database. A table that could not be loaded is
+		/// never saved, so the stored entries are not overwritten by a partial one.
+		/// </summary>
+		private bool _treeStateLoaded = false;
 		
 		/// <summary>
 		/// 唯一のコンストラクタ
@@ -204,15 +220,14 @@
 			_treeView.AfterLabelEdit += new Crownwood.DotNetMagic.Controls.LabelEditEventHandler(_treeView_AfterLabelEdit);
 			
 			//Dbとの引数
-			AlexDBSession alexDB = null;
+			// The table must be loaded before FillTree, because the visitor looks up every RMC
+			// in it. A failed load does not keep the view from opening: the tree is built with
+			// the control's default expansion and the table is not written back on dispose.
 			try{
-				alexDB = AlexDB.CreateSession();
-				IAlexDAO dao = Tallelio.Alex.Data.AlexDB.CreateAlexDAO(alexDB);
-				// The table must be loaded before FillTree, because the visitor looks up every RMC
-				// in it.
-				_treeState = dao.LoadRMCTreeState();
-			}finally{
-				if(alexDB != null) alexDB.Close();
+				LoadRMCTreeState();
+				_treeStateLoaded = true;
+			}catch(Exception){
+				_treeState = new Hashtable();
 			}
 			
 			//Delegateに関数をセットしている
@@ -228,19 +243,27 @@
 		/// クリーンアップではRMCTreeから抜けるの忘れないで
 		/// </summary>
 		protected override void Dispose( bool disposing ){
-			if(disposing ){
-				if(components != null){
-					components.Dispose();
-				}
-				
-				// The state is saved while the nodes still exist, because the save reads the
-				// expanded flag and index from each RMC node under the root.
-				SaveRMCTreeState();
-     			_parentFactory.OnDisposedControl(this);
-				// Unregistering stops Updated from rebuilding a disposed control.
-				AlEnv.RMCTree.RemoveEventListener(this);
-			}
-			base.Dispose( disposing );
+			try{
+				if(disposing ){
+					if(components != null){
+						components.Dispose();
+					}
+					
+					try{
+						// The state is saved while the nodes still exist, because the save reads the
+						// expanded flag and index from each RMC node under the root. A table that
+						// could not be loaded is not written back.
+						if(_treeStateLoaded) SaveRMCTreeState();
+					}finally{
+						_parentFactory.OnDisposedControl(this);
+						// Unregistering stops Updated from rebuilding a disposed control; it runs
+						// even when the save fails.
+						AlEnv.RMCTree.RemoveEventListener(this);
+					}
+				}
+			}finally{
+				base.Dispose( disposing );
+			}
 		}
 		
 		/// <summary>
@@ -292,6 +315,8 @@
 				alexDB = AlexDB.CreateSession();
 				IAlexDAO dao = Tallelio.Alex.Data.AlexDB.CreateAlexDAO(alexDB);
 				dao.SaveRMCTreeState(_treeState);
+			}catch(Exception ex){
+				throw new InvalidOperationException("Could not save the RMC tree state ("+_treeState.Count+" entries) to the database.", ex);
 			}finally{
 				if(alexDB != null) alexDB.Close();
 			}
@@ -472,13 +497,25 @@
 				RMC rmc = (RMC)e.Node.Tag;
 				// The label is stored exactly as typed, so surrounding spaces are kept even though
 				// only the trimmed text is tested.
+				string oldName = rmc.Name;
 				rmc.Name = e.Label;
-				// Saved at once, so the new name is still there after a restart.
-				AlexDBSession alexDB = AlexDB.CreateSession();
+				// Saved at once, so the new name is still there after a restart. If the save
+				// fails the old name is put back and the edit is cancelled, so the node, the
+				// object and the database keep agreeing.
+				AlexDBSession alexDB = null;
 				try{
+					alexDB = AlexDB.CreateSession();
 					AlexDB.CreateAlexDAO(alexDB).SaveRMC(rmc);
+				}catch(Exception ex){
+					rmc.Name = oldName;
+					e.Cancel = true;
+					System.Windows.Forms.MessageBox.Show(this,
+						string.Format("The name \"{0}\" could not be saved, so \"{1}\" is kept.\n{2}", e.Label, oldName, ex.Message),
+						CommanderEnv.Strings.GetString("Form.RMCTreeView.Text"),
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
 				}finally{
-					alexDB.Close();
+					if(alexDB != null) alexDB.Close();
 				}
 				// The refresh lets listeners rebuild from the renamed object; this view then
 				// recreates all of its nodes.
